The stock-movement summary can be broken down by product, by account and product, or by product and document, but not by warehouse. Anyone who needs to know how much of a product each warehouse opened with, received, issued and closed with cannot get it from one run. Please offer a further variant named "Za sklad, produkt", listed after the existing three, with one row per product and warehouse code and the same amounts and quantities. The turnover figure is not worked out per warehouse, so leave it unset there. The existing variants must keep their names, order and results.

The report offers three variants today: "Za produkt", "Za účet, produkt" and "Za produkt, doklad". The first gives opening balance, receipts, issues and closing balance per product. The second splits the same sums by the storage group's Analytika. The third returns one movement per row with its product's totals attached. None of them answers what a single warehouse held and moved, which is an ordinary question for a stock summary, and the balances of several warehouses are simply added together.

An example shows what is lost. Say a product has 10 pieces received into warehouse A before the range, and inside the range 4 pieces are issued from A and received into B. "Za produkt" gives one row with opening 10, receipts 4, issues 4 and closing 10. That is correct for the product, but nothing in the row says that A now holds 6 and B holds 4.

With the new variant the same movements give two rows. Warehouse A has opening 10, receipts 0, issues 4 and closing 6. Warehouse B has opening 0, receipts 4, issues 0 and closing 4. Added together they return the product row exactly, and each row satisfies opening plus receipts minus issues equals closing. If every piece costs 2, the amounts follow the same pattern: 20, 0, 8 and 12 for A, and 0, 8, 0 and 8 for B.

The natural place for this is a further case in the switch, shaped like the account variant. That case already shows how the report handles a second grouping dimension: the key gains a member, a null becomes an empty string, and the sums stay as they are. I follow the same pattern with the warehouse code in the key and write it to SkladKod on the row, so whoever reads the result sees which warehouse the row belongs to.

I consider stretching one of the existing cases instead, with a key that includes the warehouse only on demand. That would save repeated lines, but the grouping is an expression the data layer has to translate, and a key that depends on a captured switch is something I would have to prove for each variant. The present variants must return what they return now, so I leave their queries alone and accept the repetition.

Deriving the warehouse view from the document variant is no better. Its rows carry the totals of the whole product, joined on the product Oid, so the opening and closing balances on a movement row are not those of one warehouse. A warehouse that holds stock but has no movement in the range would also have nothing to identify it. Grouping all movements up to the end date by product and warehouse avoids both problems.

Turnover needs a decision. Nacti takes a flag that says whether to split by analytika, and it has no option there for a split by warehouse. The rows of the new variant leave Analytika null, and the lookup treats null as an empty string, so they would most probably all pick up the figure for the whole product. The same number beside A and B would look like a warehouse turnover while being something else.

So the turnover step is skipped for the new variant and the figure stays unset. That also saves a query whose result could not be used. The condition still requires rows to exist, and for the other three variants it evaluates exactly as before. Calling Nacti once per warehouse with a narrowed query is conceivable, but it means as many reads as there are warehouses, and whether it accepts a narrowed query would have to be checked first. An absent figure is the honest result for now.

The variant names deserve attention while a fourth one arrives. Each is written out in the list offered to the user and again as a case label, and the account name appears a third time in the turnover call. The comment on DejVarianty warns that a mismatch in a single character makes DejData return null. The new name would be needed in the list, the switch and the turnover condition, so it would carry the same risk in three places.

I therefore give the four names one definition each as private constants and use them everywhere a name is compared or offered. The texts of the three existing names stay the same, including diacritics and spacing, so a ZvolenaVarianta value that matches today still matches. The constants also work as case labels, and a name used twice in the switch becomes a compile error. The comment on DejVarianty changes too, because the matching no longer depends on careful retyping.

In the list the new name goes last. In the switch it sits next to the account variant because the two are alike, but the order of labels there has no effect on the outcome. The order of the list can matter, since the base form probably takes its default or a remembered choice from it. Appending keeps the first three positions intact. The form is also created with a plain parameterless constructor elsewhere in the program, and that keeps working.

Three edge cases concern the grouping itself. A movement without a warehouse falls into a row with an empty code, so the warehouse rows of a product still add up to its product row. Two warehouses with the same code would share a row; codes are probably unique, but that is worth confirming against the data. A product emptied out of a warehouse before the range still gets a row of zeros there, which follows from grouping everything up to the end date, and I do not filter it out.

One thing outside this class needs a look. If the print or grid layouts are tied to a variant, the new one probably needs a layout that shows the warehouse code, otherwise two rows for the same product look like a duplicate. The row type itself needs no new member, since SkladKod already belongs to it. The description at the top of the class also has to change, as it speaks of three query shapes and of turnover on each row.

A test should pin the example above: two warehouses, one receipt before the range and a move inside it, with both rows checked for all four quantities and amounts. A second check should compare the sum of the warehouse rows with the "Za produkt" row for the same dates. A third should confirm that the turnover figure stays unset in the new variant and is still filled in for the account variant. Finally, the offered names should be the three present ones in their present order, followed by "Za sklad, produkt", and each should give a result other than null.

@@ -1,9 +1,11 @@
 /*
  * Builds a stock-movement summary for products over a chosen date range, with opening balance,
  * receipts, issues and closing balance for each product. Init adds two date fields and a set of
- * filter conditions. DejData checks the dates, runs one of three query shapes chosen by
- * ZvolenaVarianta, and then attaches a turnover figure from ObratkovostZasob to each row.
+ * filter conditions. DejData checks the dates, runs one of four query shapes chosen by
+ * ZvolenaVarianta, and then attaches a turnover figure from ObratkovostZasob to the rows. The
+ * warehouse variant is the exception, because the turnover is not calculated per warehouse.
  * DejVarianty supplies the variant names, and DejData's switch matches them by exact string.
+ * Both take the names from the constants at the top of the class.
  * DejObjektPopisu returns the same dates, truncated to whole days, together with the criteria
  * description.
  */
@@ -27,6 +29,13 @@
 {
     public class FormSestavaObratyZasobProduktu : FormSestavaTyp2<PohybProduktu>
     {
+        // Names of the report variants as the user sees them. DejVarianty offers them and DejData
+        // compares ZvolenaVarianta with them, so each text is written only here.
+        private const string VariantaProdukt = "Za produkt";
+        private const string VariantaUcetProdukt = "Za účet, produkt";
+        private const string VariantaProduktDoklad = "Za produkt, doklad";
+        private const string VariantaSkladProdukt = "Za sklad, produkt";
+
         /// <summary>
         /// Calls base.Init first, then adds the date fields and conditions, so they are added after
         /// whatever the base form sets up.
@@ -101,7 +110,7 @@
                 // inside it, giving PocatekMnozstvi 10, PrijemMnozstvi 0, VydejMnozstvi 4 and
                 // ZustatekMnozstvi 6. Max is used only to carry product attributes into the
                 // grouped row.
-                case "Za produkt":
+                case VariantaProdukt:
                     {
                         var query = DejQuery()
                                      .Where(p => p.Produkt.JeSkladovaPolozka
@@ -141,7 +150,7 @@
                 // Same sums as "Za produkt", but also split by the storage group's Analytika. A
                 // null Analytika becomes "", so the key matches the lookup after the switch, which
                 // also maps null to "".
-                case "Za účet, produkt":
+                case VariantaUcetProdukt:
                 {
                         var query = DejQuery()
                                      .Where(p => p.Produkt.JeSkladovaPolozka
@@ -179,10 +188,51 @@
                         raw = query.ToList();
                         break;
                 }
+                // Same sums as "Za produkt", but also split by warehouse code, so each row holds
+                // the balances and movements of one product in one warehouse. A movement without
+                // a warehouse falls under "", which keeps the rows adding up to the product total.
+                case VariantaSkladProdukt:
+                    {
+                        var query = DejQuery()
+                                     .Where(p => p.Produkt.JeSkladovaPolozka
+                                            && p.Doklad.Datum.Date <= datumDo
+                                     )
+                                     .GroupBy(p => new
+                                     {
+                                         p.Produkt.Oid, SkladKod = p.Sklad.Kod ?? ""
+                                     })
+                                     .Select(g => new RadekObratoveSoupisky
+                                     {
+                                         ProduktOid = g.Key.Oid,
+                                         SkladKod = g.Key.SkladKod,
+                                         PolozkaKod = g.Max(x => x.Produkt.Kod),
+                                         PolozkaNazev = g.Max(x => x.Produkt.Nazev),
+                                         JednotkaKod = g.Max(x => x.Produkt.Jednotka.Kod),
+                                         MSKod = g.Max(x => x.Produkt.MS.Kod),
+                                         MSNazev = g.Max(x => x.Produkt.MS.Nazev),
+                                         MSUcetKod = g.Max(x => x.Produkt.MS.Ucet.Kod),
+                                         TypKod = g.Max(x => x.Produkt.Typ.Kod),
+                                         TypNazev = g.Max(x => x.Produkt.Typ.Nazev),
+                                         DodavatelNazev = g.Max(x => x.Produkt.Dodavatel.ThisString),
+
+                                         PocatekCastka = (decimal)g.Sum(x => x.Doklad.Datum < datumOd ? ((int)x.Strana == 1 ? x.CastkaNaklad : -x.CastkaNaklad) : 0),
+                                         PocatekMnozstvi = (g.Sum(x => x.Doklad.Datum < datumOd ? ((int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) : 0)),
+                                         PrijemCastka = (decimal)g.Sum(x => x.Doklad.Datum >= datumOd && ((int)x.Strana == 1) ? x.CastkaNaklad : 0),
+                                         PrijemMnozstvi = (g.Sum(x => x.Doklad.Datum >= datumOd && ((int)x.Strana == 1) ? x.Mnozstvi : 0)),
+                                         VydejCastka = (decimal)g.Sum(x => x.Doklad.Datum >= datumOd && ((int)x.Strana == -1) ? x.CastkaNaklad : 0),
+                                         VydejMnozstvi = (g.Sum(x => x.Doklad.Datum >= datumOd && ((int)x.Strana == -1) ? x.Mnozstvi : 0)),
+                                         ZustatekCastka = (decimal)g.Sum(x => (int)x.Strana == 1 ? x.CastkaNaklad : -x.CastkaNaklad),
+                                         ZustatekMnozstvi = (g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi)),
+                                     })
+                                     ;
+
+                        raw = query.ToList();
+                        break;
+                    }
                 // Combines two reads: per-product totals up to datumDo, and the individual
                 // in-range movements. These are joined on the product Oid, so each output row is
                 // one movement carrying its product's totals.
-                case "Za produkt, doklad":
+                case VariantaProduktDoklad:
                     {
                         // Only the opening and closing balances are summed here. In-range receipts
                         // and issues appear as separate movement rows with their own Strana,
@@ -291,15 +341,17 @@
             }
 
             // The turnover calculation runs only when some rows were produced, which avoids a
-            // second query for an empty report.
-            if(raw != null && raw.Count > 0)
+            // second query for an empty report. It is also left out for the warehouse variant:
+            // Nacti can split by analytika but not by warehouse, and a figure for the whole
+            // product would be misleading next to the balances of a single warehouse.
+            if(raw != null && raw.Count > 0 && ZvolenaVarianta != VariantaSkladProdukt)
             {
                 //Vypočteme obrátkovost zásob
                 var GrOP = DejQuery();
 
                 // The last argument tells Nacti whether to split by analytika, and it is true only
                 // for the "Za účet, produkt" variant.
-                var skJoin = ObratkovostZasob.Nacti(GrOP, datumOd, datumDo, ZvolenaVarianta == "Za účet, produkt");
+                var skJoin = ObratkovostZasob.Nacti(GrOP, datumOd, datumDo, ZvolenaVarianta == VariantaUcetProdukt);
 
                 // The cast holds because every case fills raw with a List<RadekObratoveSoupisky>
                 // via ToList.
@@ -328,12 +380,18 @@
         }
 
         /// <summary>
-        /// Each string must match a case label in DejData character for character, including
-        /// diacritics and spacing. A name that does not match leads DejData to return null.
+        /// Offers the same constants that DejData uses as case labels. A name without a case
+        /// there leads DejData to return null, so a new variant needs an entry in both places.
         /// </summary>
         public override List<string> DejVarianty()
         {
-            return new List<string>() { "Za produkt", "Za účet, produkt", "Za produkt, doklad" };
+            return new List<string>()
+            {
+                VariantaProdukt,
+                VariantaUcetProdukt,
+                VariantaProduktDoklad,
+                VariantaSkladProdukt
+            };
         }
     }
 }
